The editor form for finStopienWezwaniaDoZaplaty is hard to work with. The TrescNad and TrescPod fields have no caption, so a user has to guess which is which. Every field sits at a fixed position and width, so enlarging the window shows no more of a long text and the rest of the form stays empty.

Please caption every field, let the fields follow the width of the form, and use the free space for a read-only preview that shows the header and both texts together while they are being typed. Saving, lookups and tab order between the fields must stay as they are.

The form holds six child controls: four editors and two labels, nazwaLabel and trescNaglowkaLabel. TekstNadControl and TekstPodControl have no label at all. They are two boxes of the same kind, one at y 244 and one at y 328, and nothing on the form says which one feeds TrescNad and which feeds TrescPod. Typing into the wrong one is easy, and nothing on the form gives the mistake away.

The second weakness comes from the placing. Each control gets a fixed Location, and none of the placing lines sets an anchor or a dock, so the layout is frozen at design size. The control is 540 by 509, yet NazwaControl and TrescNaglowkaControl are 100 wide and the two auto-complete editors 265. If a host gives the form 800 pixels, those widths stay and the extra space remains blank.

Both problems meet in the three members whose names begin with Tresc. They carry running text, but each is seen through a single-line editor 20 pixels high. A sentence that does not fit can only be read by moving the caret through it, and the three texts are never seen side by side. Captions and wider boxes help, but only a multi-line view lets someone proofread the whole.

I could add the two missing labels at hand-picked coordinates and give the editors a right anchor. That is the smallest step, but it keeps a layout in which each caption is positioned by eye, and the labels already start at different x positions, 131 and 144. I prefer a TableLayoutPanel with two columns: captions in an auto-sized one, editors in one that takes the remaining width. The widest caption then decides where all the editors begin, and a longer caption later moves nothing by hand.

At the design size the numbers work out roughly like this. The panel fills 540 pixels and has padding of 12 on the left and 24 on the right, which leaves 504. trescNaglowkaLabel is 88 wide and, with default margins of 3 on each side, makes the caption column about 94. The editor column gets about 410, so each editor ends up around 404 wide. NazwaControl goes from 100 to about 404 at 540, and at a host width of 800 it goes from 100 to about 664.

The vertical side improves too. Today TekstPodControl occupies y 328 to 348, so a host lower than 348 pixels cuts it off. With four auto-sized rows of about 26 pixels under a top padding of 12, the last field ends by about y 116. The fifth row takes everything below, around 380 pixels at the design height, and that is where the preview goes.

For the preview I use a plain multi-line TextBox that is read-only, scrolls vertically and is no tab stop. It is deliberately not bound to BindingSource. The editor bindings are created without an explicit update mode, so they write to the record on validation, and a bound preview would lag until the user leaves the field. Reading the Text of the three editors on TextChanged keeps it in step with each keystroke and makes no assumption about the types of the record's members.

The three texts are joined in the order the form shows them: TrescNaglowkaControl, TekstNadControl, TekstPodControl, with a blank line between. Empty ones are skipped so they leave no gap. If the header is "Wezwanie", the second text is empty and the third is "Prosimy o wplate", the preview reads "Wezwanie", a blank line, then "Prosimy o wplate". The present form can only show those two strings in two distant boxes. With all three empty the preview is empty as well. Nazwa stays out, because it is not one of the Tresc members.

The order of construction matters for the handler. All controls, the preview box included, are created at the top of InitializeComponent, before any binding or event is attached. If an editor raises TextChanged during setup, UpdatePreview finds every control it touches. When BindingSource later moves to a real record, the editors receive new values, and the preview should follow through the same event.

Moving the editors into a panel changes their parent, so anything that walks the direct children of this control would find just the panel. I consider such code unlikely, but it is worth a search. The public fields TekstNadControl and TekstPodControl keep their names and types. The presenter casts the view to this class and calls Created(), which still leads to InitLookups and the same "nad" and "pod" keys, so the lookups are set up exactly as they are now.

The error provider also deserves thought. A provider of the usual kind draws its icon just to the right of the control and inside the control's parent, so an editor stretched to the very edge would leave no room for it. That is the reason for the wider right padding: 24 pixels plus the editor's own margin is enough for a 16 pixel icon. ExtendedErrorProvider may draw its icon inside the editor instead, in which case the padding does no harm. This should be checked on screen.

Tab order needs little. The editors keep their TabIndex values, and the captions and the preview take numbers around them. The panel is the only direct child, so the walk is still NazwaControl, TrescNaglowkaControl, TekstNadControl, TekstPodControl. Their Size lines can also stay: the height of 20 still sets the row height, and the table overrides the width. The new captions follow the style of "Tresc Naglowka:", repeating the member name without diacritics.

Two limits remain. Below roughly the width of the captions plus padding the editors shrink to nothing, where today they would be clipped, and neither is usable. And if an auto-complete editor rejects typed text on validation, the preview shows it until the editor puts the old value back. I expect that to raise TextChanged again, but it still has to be confirmed with the real control.

A test can create the control, set the text of the three editors and compare the preview: all filled, the middle one empty, all empty, and one changed afterwards. It can also resize the control from 540 to 800 and assert that all four editors grow by the same amount, and walk GetNextControl to pin the tab order. Finally, it should check that changing TekstNadControl still reaches TrescNad on validation, and the same for TrescPod, since those two are the ones a layout slip could swap.

@@ -1,8 +1,10 @@
 /*
  * Editor for a finStopienWezwaniaDoZaplaty record. Four editors bind through BindingSource to
  * Nazwa, TrescNaglowka, TrescNad and TrescPod, and the error provider reads the same source. The
- * presenter is created after the controls and receives this view.
+ * presenter is created after the controls and receives this view. A two-column table holds the
+ * captions and editors, and its last row previews the three texts together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		public BindingSource BindingSource;
 		private TextEdit NazwaControl;
 		private TextEdit TrescNaglowkaControl;
+		private TextBox previewControl;
 		public AutoCompleteTextEditor TekstNadControl;
 		public AutoCompleteTextEditor TekstPodControl;
 		private ExtendedErrorProvider extendedErrorProvider;
@@ -52,6 +55,10 @@
 			components = new Container();
 			Label nazwaLabel;
 			Label trescNaglowkaLabel;
+			Label trescNadLabel;
+			Label trescPodLabel;
+			Label previewLabel;
+			TableLayoutPanel fieldsPanel;
 			BusinessBindingOperator tekstNadBindingOperator = new BusinessBindingOperator();
 			ValidationCancelledOperator tekstNadValidationCancelledOperator = new ValidationCancelledOperator();
 			BusinessBindingOperator tekstPodBindingOperator = new BusinessBindingOperator();
@@ -64,6 +71,12 @@
 			BindingSource = new BindingSource(components);
 			nazwaLabel = new Label();
 			trescNaglowkaLabel = new Label();
+			trescNadLabel = new Label();
+			trescPodLabel = new Label();
+			previewLabel = new Label();
+			previewControl = new TextBox();
+			fieldsPanel = new TableLayoutPanel();
+			fieldsPanel.SuspendLayout();
 			((ISupportInitialize)TekstNadControl.Properties).BeginInit();
 			((ISupportInitialize)TekstPodControl.Properties).BeginInit();
 			((ISupportInitialize)NazwaControl.Properties).BeginInit();
@@ -75,7 +88,7 @@
 			// nazwaLabel
 			// 
 			nazwaLabel.AutoSize = true;
-			nazwaLabel.Location = new Point(131, 57);
+			nazwaLabel.Anchor = AnchorStyles.Left;
 			nazwaLabel.Name = "nazwaLabel";
 			nazwaLabel.Size = new Size(43, 13);
 			nazwaLabel.TabIndex = 0;
@@ -84,11 +97,36 @@
 			// trescNaglowkaLabel
 			// 
 			trescNaglowkaLabel.AutoSize = true;
-			trescNaglowkaLabel.Location = new Point(144, 117);
+			trescNaglowkaLabel.Anchor = AnchorStyles.Left;
 			trescNaglowkaLabel.Name = "trescNaglowkaLabel";
 			trescNaglowkaLabel.Size = new Size(88, 13);
 			trescNaglowkaLabel.TabIndex = 2;
 			trescNaglowkaLabel.Text = "Tresc Naglowka:";
+			// 
+			// trescNadLabel
+			// 
+			trescNadLabel.AutoSize = true;
+			trescNadLabel.Anchor = AnchorStyles.Left;
+			trescNadLabel.Name = "trescNadLabel";
+			trescNadLabel.TabIndex = 4;
+			trescNadLabel.Text = "Tresc Nad:";
+			// 
+			// trescPodLabel
+			// 
+			trescPodLabel.AutoSize = true;
+			trescPodLabel.Anchor = AnchorStyles.Left;
+			trescPodLabel.Name = "trescPodLabel";
+			trescPodLabel.TabIndex = 5;
+			trescPodLabel.Text = "Tresc Pod:";
+			// 
+			// previewLabel
+			// 
+			previewLabel.AutoSize = true;
+			previewLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			previewLabel.Margin = new Padding(3, 6, 3, 0);
+			previewLabel.Name = "previewLabel";
+			previewLabel.TabIndex = 10;
+			previewLabel.Text = "Podglad:";
 			// 
 			// TekstNadControl
 			// 
@@ -98,7 +136,8 @@
 			TekstNadControl.ExtraActionsOperator = null;
 			TekstNadControl.IsAccepting = false;
 			TekstNadControl.IsValidating = false;
-			TekstNadControl.Location = new Point(138, 244);
+			TekstNadControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			TekstNadControl.TextChanged += LetterEditor_TextChanged;
 			TekstNadControl.Name = "TekstNadControl";
 			TekstNadControl.Properties.AcceptLookupText = false;
 			TekstNadControl.Properties.ActLikePopupLink = false;
@@ -123,7 +162,8 @@
 			TekstPodControl.ExtraActionsOperator = null;
 			TekstPodControl.IsAccepting = false;
 			TekstPodControl.IsValidating = false;
-			TekstPodControl.Location = new Point(138, 328);
+			TekstPodControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			TekstPodControl.TextChanged += LetterEditor_TextChanged;
 			TekstPodControl.Name = "TekstPodControl";
 			TekstPodControl.Properties.AcceptLookupText = false;
 			TekstPodControl.Properties.ActLikePopupLink = false;
@@ -143,7 +183,7 @@
 			// NazwaControl
 			// 
 			NazwaControl.DataBindings.Add(new Binding("EditValue", BindingSource, "Nazwa", true));
-			NazwaControl.Location = new Point(180, 54);
+			NazwaControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			NazwaControl.Name = "NazwaControl";
 			NazwaControl.Size = new Size(100, 20);
 			NazwaControl.TabIndex = 1;
@@ -151,7 +191,8 @@
 			// TrescNaglowkaControl
 			// 
 			TrescNaglowkaControl.DataBindings.Add(new Binding("EditValue", BindingSource, "TrescNaglowka", true));
-			TrescNaglowkaControl.Location = new Point(238, 114);
+			TrescNaglowkaControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			TrescNaglowkaControl.TextChanged += LetterEditor_TextChanged;
 			TrescNaglowkaControl.Name = "TrescNaglowkaControl";
 			TrescNaglowkaControl.Size = new Size(100, 20);
 			TrescNaglowkaControl.TabIndex = 3;
@@ -165,18 +206,52 @@
 			// 
 			BindingSource.DataSource = typeof(finStopienWezwaniaDoZaplaty);
 			// 
+			// previewControl
+			// 
+			previewControl.Dock = DockStyle.Fill;
+			previewControl.Multiline = true;
+			previewControl.Name = "previewControl";
+			previewControl.ReadOnly = true;
+			previewControl.ScrollBars = ScrollBars.Vertical;
+			previewControl.TabIndex = 11;
+			previewControl.TabStop = false;
+			// 
+			// fieldsPanel
+			// 
+			fieldsPanel.ColumnCount = 2;
+			fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			fieldsPanel.Controls.Add(nazwaLabel, 0, 0);
+			fieldsPanel.Controls.Add(NazwaControl, 1, 0);
+			fieldsPanel.Controls.Add(trescNaglowkaLabel, 0, 1);
+			fieldsPanel.Controls.Add(TrescNaglowkaControl, 1, 1);
+			fieldsPanel.Controls.Add(trescNadLabel, 0, 2);
+			fieldsPanel.Controls.Add(TekstNadControl, 1, 2);
+			fieldsPanel.Controls.Add(trescPodLabel, 0, 3);
+			fieldsPanel.Controls.Add(TekstPodControl, 1, 3);
+			fieldsPanel.Controls.Add(previewLabel, 0, 4);
+			fieldsPanel.Controls.Add(previewControl, 1, 4);
+			fieldsPanel.Dock = DockStyle.Fill;
+			fieldsPanel.Name = "fieldsPanel";
+			// The wider right side leaves room for an error icon next to an editor.
+			fieldsPanel.Padding = new Padding(12, 12, 24, 12);
+			fieldsPanel.RowCount = 5;
+			fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			fieldsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			fieldsPanel.TabIndex = 0;
+			// 
 			// finStopienWezwaniaDoZaplatyEditorControl
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(TekstPodControl);
-			Controls.Add(TekstNadControl);
-			Controls.Add(trescNaglowkaLabel);
-			Controls.Add(TrescNaglowkaControl);
-			Controls.Add(nazwaLabel);
-			Controls.Add(NazwaControl);
+			Controls.Add(fieldsPanel);
 			Name = "finStopienWezwaniaDoZaplatyEditorControl";
 			Size = new Size(540, 509);
+			fieldsPanel.ResumeLayout(false);
+			fieldsPanel.PerformLayout();
 			((ISupportInitialize)TekstNadControl.Properties).EndInit();
 			((ISupportInitialize)TekstPodControl.Properties).EndInit();
 			((ISupportInitialize)NazwaControl.Properties).EndInit();
@@ -187,6 +262,30 @@
 			PerformLayout();
 		}
 
+		private void LetterEditor_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the header and both texts in form order, separated by a blank line. Reads the
+		/// editors rather than the record, because the bindings write only on validation.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Control[] editors = new Control[] { TrescNaglowkaControl, TekstNadControl, TekstPodControl };
+			List<string> parts = new List<string>();
+			foreach (Control editor in editors)
+			{
+				// An empty text is skipped, so it leaves no gap in the preview.
+				if (!string.IsNullOrEmpty(editor.Text))
+				{
+					parts.Add(editor.Text);
+				}
+			}
+			previewControl.Text = string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+		}
+
 		private void InitLookups()
 		{
 			// Each auto-complete editor gets its lookup from the presenter, keyed "nad" or "pod".
